Detaching a user from a SharePoint site group takes the user by login name, but the group only by its numeric id. People building flows know a group by its name, and the id is usually different in every site collection, so a flow that works in a test site has to be given another number in production. Offer a separate operation that detaches a user from a group given by name. It should treat login names, the retry with the domain and failures just as the existing operation does, and that operation must keep working unchanged for its callers.

DetachUserFromGroup identifies its two subjects in different ways. The user comes in as a login name, and the parameter text even stresses that it is not an id. The group comes in as an Int32 and goes straight into SiteGroups.GetById. Whoever builds a flow therefore needs a number that SharePoint assigned when the group was created, although what they know is the group's name. Ids are handed out per site collection, so the same named group normally has a different one in each.

The need is narrow: everything after the group lookup is already right for a group found by name. The group is loaded, the user is resolved through EnsureUser, one ExecuteQuery settles both, and the removal follows. Only the expression that picks the group out of SiteGroups depends on the id. The client library's group collection offers GetByName next to GetById, and it gives back the same kind of Group object, so the later steps need no variation. The version of the client library the project references has to be checked for GetByName, since very old ones probably lack it.

I want a separate public method and not an extra optional parameter on the present one. An optional group name beside a mandatory id raises the question of which wins when both are given, and a changed parameter list could upset flows already configured against the operation. An overload under the same name would avoid the first problem, but these methods carry ApiMethod and are probably found by reflection, where two methods of one name may be ambiguous. DetachUserFromGroupByName is unmistakable, and its display name tells the two apart for a person choosing an operation.

Copying the body would be the quickest route, but then the two round trips and the domain retry would exist twice and could drift apart. I prefer to move the body into one private method, DetachLoginFromGroup, and leave both public methods as one-line calls to it. The private method carries no ApiMethod attribute, because it is not an operation in its own right.

What the shared method receives matters. Passing an already fetched Group would be wrong: client objects belong to the context that created them, and the retry starts over with a fresh context. Looking the name up first and then calling the id version would work, but it costs an additional round trip and needs its own error handling outside the existing try. So I pass a function from GroupCollection to Group. Each attempt applies it to the SiteGroups of its own context, and the lookup is queued together with the user, so the first ExecuteQuery still resolves both.

Take the existing operation with group id 12, login name "jdoe" and a credentials domain of "CORP". Today it queues GetById(12) and EnsureUser("jdoe"). If that attempt fails, the condition on the backslash holds and the method calls itself with 12 and "CORP\jdoe". Under the new lines the lambda yields GetById(12) on the first attempt, and the retry passes the same lambda with "CORP\jdoe", which yields GetById(12) again on the new context. The calls to SharePoint are the same and come in the same order.

Now take the group name "Site Visitors" with "jdoe". At present there is nothing to call: the string does not fit the Int32 parameter, and the caller has to find the id first. With the new operation the first attempt queues GetByName("Site Visitors") and EnsureUser("jdoe"), and a failure leads to one more attempt with "CORP\jdoe". Given "CORP\jdoe" from the start, the condition is false and there is no second attempt, exactly as with an id.

An unknown group name behaves like an unknown id. It surfaces at the first ExecuteQuery and lands in the catch block, and with a bare login name it also triggers the domain retry, which then fails on the group once more. That second attempt is wasted, but it is what happens for ids now, and distinguishing the causes would change the existing operation. A null or empty name needs no special treatment either: the function runs inside the try, so whatever the library or server throws takes the same path.

The recursion must stay inside the private method. Its guarantee that it runs at most once more rests on the rebuilt name containing a backslash, and that does not depend on how the group is found. One small difference is an additional stack frame between the public method and the failing call. If LogException derives an operation name from its caller, the logged name would change, so that still has to be checked.

Several comments have to move with the code. The opening comment says the group is loaded by id, which would be only half true, and it should mention that two public methods share one worker. The remark at the first round trip speaks of an unknown group id and has to cover names too. The comment at the retry can usefully add that the group is looked up again, since that is the reason for passing a function.

The connector tests already construct operation classes from credentials and call methods such as ListTasksByUser on them directly, so the new operation can be tested the same way. A test should detach a member by group name and confirm that the membership is gone, do it once with a bare login name and once with a domain in front, and check that an unknown group name fails. The id version deserves the same run, to pin down that sharing the body leaves its outcome alone.

@@ -1,10 +1,11 @@
 /*
  * Removes a user, given by login name rather than id, from a SharePoint site group through the
- * client object model. It queues loads of the group by id and of the user through EnsureUser,
- * resolves both in one round trip, then queues the removal and sends it in a second. On any
- * failure, a login name without a backslash is retried once with the credentials' domain in front.
- * Otherwise the error is logged, and then either rethrown or returned as a failed result,
- * depending on ThrowExceptions.
+ * client object model. The group is given by id or by name, with one public method for each, and
+ * both hand over to the same private method. That one queues loads of the group and of the user
+ * through EnsureUser, resolves both in one round trip, then queues the removal and sends it in a
+ * second. On any failure, a login name without a backslash is retried once with the credentials'
+ * domain in front. Otherwise the error is logged, and then either rethrown or returned as a failed
+ * result, depending on ThrowExceptions.
  */
 using Microsoft.SharePoint.Client;
 using ElbeRix.Flow.ApiConnector;
@@ -31,6 +32,10 @@
             public partial class GroupOperations : GenericOperations
             {
 
+                /// <summary>
+                /// Detaches a user from the site group with the given id. Ids differ between site
+                /// collections; use <see cref="DetachUserFromGroupByName"/> if only the name is known.
+                /// </summary>
                 /// <param name="groupId">Id of group</param>
                 /// <param name="loginName">User name of user to detach, not ID of user</param>
                 [Description("Detaches the user from the group")]
@@ -39,21 +44,47 @@
                 public OperationResult DetachUserFromGroup([ParameterDisplayName("Group id"), Description("Id of group")] Int32 groupId,
                     [ParameterDisplayName("Login name"), Description("Login name of user, not id")] string loginName)
                 {
+                    return DetachLoginFromGroup(groups => groups.GetById(groupId), loginName);
+                }
+
+                /// <summary>
+                /// Detaches a user from the site group with the given name, for callers that do not
+                /// know which id the group has in this site collection.
+                /// </summary>
+                /// <param name="groupName">Name of group, not ID of group</param>
+                /// <param name="loginName">User name of user to detach, not ID of user</param>
+                [Description("Detaches the user from the group with the given name")]
+                [DisplayName("Detach user from group by name"), CanFailWith(1000, "Unspecified error."), HasSideEffects]
+                [ApiMethod]
+                public OperationResult DetachUserFromGroupByName([ParameterDisplayName("Group name"), Description("Name of group, not id")] string groupName,
+                    [ParameterDisplayName("Login name"), Description("Login name of user, not id")] string loginName)
+                {
+                    return DetachLoginFromGroup(groups => groups.GetByName(groupName), loginName);
+                }
+
+                /// <summary>
+                /// Does the work for both ways of naming the group.
+                /// </summary>
+                /// <param name="findGroup">Picks the group out of the site groups of the context in use</param>
+                /// <param name="loginName">User name of user to detach, not ID of user</param>
+                private OperationResult DetachLoginFromGroup(Func<GroupCollection, Group> findGroup, string loginName)
+                {
                     try
                     {
                         using (var clientContext = GetClientContext())
                         {
 
                             // Load group
-                            var group = clientContext.Web.SiteGroups.GetById(groupId);
+                            // The lookup is only queued here, like the load that follows it.
+                            var group = findGroup(clientContext.Web.SiteGroups);
                             clientContext.Load(group);
 
                             // Load user
                             var userToDelete = clientContext.Web.EnsureUser(loginName);
                             clientContext.Load(userToDelete);
 
-                            // First round trip. An unknown group id or a login that cannot be
-                            // resolved throws here and lands in the catch block.
+                            // First round trip. An unknown group id or name, or a login that
+                            // cannot be resolved, throws here and lands in the catch block.
                             clientContext.ExecuteQuery();
 
                             // Remove only queues the change; nothing reaches the server until the
@@ -71,8 +102,9 @@
                         {
                             // The rebuilt name always contains a backslash, so this retry cannot
                             // recurse again. The first exception is not logged, and the retry's
-                            // own result or exception is what the caller gets.
-                            return DetachUserFromGroup(groupId, string.Format(@"{0}\{1}", Credentials.Domain, loginName));
+                            // own result or exception is what the caller gets. The retry opens a
+                            // new context, so it has to look the group up again as well.
+                            return DetachLoginFromGroup(findGroup, string.Format(@"{0}\{1}", Credentials.Domain, loginName));
 
                         }
 
